The season ranking returns users in the right order, but entries carry no place number, so a screen can only use list position. That gives two users with equal scores different places, purely by the order in which they were cached. There is also no way to ask where one particular user stands, or who sits just above and below them. Each entry should carry its place, with equal scores sharing one, and both questions should be answerable for either season. Ranking should also need fewer comparisons on long or heavily tied leaderboards. Existing callers must get the same entries in the same order.

UglySeasonScoreSort walks the cached scores, picks either last_season_score or season_score for each user, and builds a descending list of LeaderboardScoreData. Each entry holds a score and a userId and nothing else. The comment above the return says it outright: no rank numbers are stored, so callers take rank from position. That is the gap I want to close.

Position is a poor substitute for rank once scores tie. The insertion uses a strict greater-than, so a tied score lands after the equal scores already present, and the order among them is simply dictionary enumeration order. Two users with the same result are then shown one place apart for a reason that has nothing to do with how they played.

Take four users, A with 5, B with 9, C with 5 and D with 2, and suppose the dictionary enumerates them in that order. Today the list comes back as B, A, C, D, and a screen counting positions prints 1, 2, 3, 4. A and C did equally well, yet C is placed below A. With ranks stored on the entries, the list is still B, A, C, D, but the ranks read 1, 2, 2, 4.

I choose the convention where the place after a tie is skipped, so D is fourth and not third. It keeps the meaning that a rank is one more than the number of users with a strictly higher score, and three users really are ahead of D. Numbering D third would hide one of them. It also means a rank equals position plus one whenever there are no ties, so a screen that switches from counting positions to reading rank sees a difference only in the tied rows.

The rank belongs on LeaderboardScoreData and not in a parallel list, because an entry is what callers already hold. I leave the two-argument constructor alone and make rank a plain public field beside score and userId. An entry built by hand therefore has rank 0, which no ranked entry can have since places start at 1, and I note that in the class summary. Adding a constructor parameter would break any code that creates these entries itself, for no benefit.

Ranks can only be settled once the whole list is in order, since a later, higher score moves everyone beneath it. So a single pass at the end is the natural spot. An entry copies the rank of the one before it when the scores are equal, and otherwise takes its index plus one. Trying to maintain ranks during insertion would mean renumbering the tail each time.

The second need is to find one user. A result screen usually wants the player's own row even when it is far down, and often the rows next to it. Without support here every screen would loop over the list and clip the ends itself. I add FindSeasonScore for the single entry and SeasonScoresAround for the slice, both taking the same leaderboard key and season flag as the existing method, so either season can be asked about.

Both build on UglySeasonScoreSort and do not compute anything separately. I could get one user's rank by counting higher scores without sorting at all, but that would put the definition of rank in two places, and the slice needs the sorted list anyway. Because the slice is taken from the full ranking, its entries keep their rank on the whole leaderboard. For the example above, asking for one neighbour around D gives C and D with ranks 2 and 4, while asking for one around B gives B and A with ranks 1 and 2.

The edges of the slice need a decision. Near the top or bottom I clip it, so the leading user with one neighbour gets two rows and not three. Sliding the window to keep a constant size is possible, but it would hand back rows further away than the caller asked for. The neighbour count is clamped between 0 and the list length before any arithmetic: a negative value then means just the user, and a very large one cannot overflow when added to the index.

The two ways of finding nothing should stay distinguishable. UglySeasonScoreSort returns null for a leaderboard key that is not cached, and both lookups pass that null on. If the leaderboard is there but the user has no score on it, SeasonScoresAround returns an empty list, which a screen can loop over safely. FindSeasonScore returns a single object, so null has to cover both cases there, and its summary says so.

Since the lookups rank afresh on each call, the inner loop deserves attention. It scans from the front for every score until it finds an entry to beat. The worst case is the tied one: when all scores are equal, nothing is ever beaten and every scan runs to the end. A hundred equal scores cost 4950 comparisons. Halving the range instead needs at most seven steps per score at that size, so under 700 in all. Insert still shifts the entries behind it, so this is not a full cure, but the scanning goes away.

I considered List.Sort with a comparison, and it does not fit as it stands: it is not a stable sort, so equal scores could come out in a different order from today. Keeping the insertion and only changing how the index is found preserves the order by construction. The search moves right on equal scores and left only when the new score is strictly greater, which is the same test the loop makes now. For the second 5 going into 9, 5, it looks at index 1, sees no strict win, and returns 2, the end of the list. That also removes the need for the inserted flag and the separate Add, because inserting at Count appends.

For existing callers nothing should move. The ranking popup and the time limit popup both ask for the last season list through UglySeasonScoreSort, and they receive the same entries in the same order, with a field they can start reading when they are ready. I do not switch them over here; whether their row numbers should follow rank is a separate choice about those screens. The comments that say ranks are not stored, or that describe the linear scan, have to change along with the code.

Tests should pin the four-user example: order B, A, C, D with ranks 1, 2, 2, 4, and the same data with the season flag flipped to different scores. A list of all equal scores should keep enumeration order and give everyone rank 1, and an empty leaderboard should still give an empty list. For the slice I would check the top user, the bottom user, a neighbour count of 0, a negative one and int.MaxValue, then an unknown user and an unknown leaderboard key, which must give an empty list and null respectively.

@@ -6,7 +6,8 @@
  * last, until a completion clears the field. Starting another request overwrites the field, and
  * the error delegate is passed on unwrapped, so a failure leaves the closure in place.
  * UglySeasonScoreSort separately reads cached scores from KakaoLeaderboards and returns them
- * ranked by current or last season score, highest first.
+ * ranked by current or last season score, highest first, with ties sharing a rank;
+ * FindSeasonScore and SeasonScoresAround take one user, or the rows around that user, from it.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,14 @@
 
 	/// <summary>
 	/// Pairs a user id with the single season score chosen by UglySeasonScoreSort, holding a copy
-	/// of that int rather than a link to the cached Score entry.
+	/// of that int rather than a link to the cached Score entry. rank is the user's place counted
+	/// from 1, shared by equal scores; it stays 0 on an entry that has not been ranked.
 	/// </summary>
 	public class LeaderboardScoreData 
 	{
 		public int score;
 		public string userId;
+		public int rank;
 
 		public LeaderboardScoreData(int _score, string _userId)
 		{
@@ -36,7 +39,10 @@
 		}
 	}
 
-	// Ranking Order By SeasonScore
+	/// <summary>
+	/// Ranking Order By SeasonScore, highest first, with rank set on every entry. Returns null
+	/// when leaderboardKey is not among the cached leaderboards.
+	/// </summary>
 	public List<LeaderboardScoreData> UglySeasonScoreSort(string leaderboardKey, bool isLastSeason)
 	{
 		// check data
@@ -49,48 +55,88 @@
 		// list; capacity equals the final count because exactly one entry is added per score.
 		List<LeaderboardScoreData> rankArray = new List<LeaderboardScoreData>(scoreDic.Count);		// 미리 메모리 할당
 
-		// Builds the result by insertion sort: each score goes before the first entry it strictly
-		// beats, so the list stays in descending order after every step, at quadratic cost in the
-		// number of users.
+		// Each score goes before the first entry it strictly beats, so the list stays in descending
+		// order after every step and equal scores keep dictionary enumeration order; for scores
+		// 5, 9, 5 the list goes [5], then [9,5], then [9,5,5].
 		foreach (KeyValuePair<string, KakaoLeaderboards.Leaderboard.Score> pair in scoreDic)
 		{
-			// Sorting
-			bool inserted = false;
-			int score = 0;
 			// Only the chosen field is stored, so re-ranking by the other season needs another
 			// call with the flag flipped.
-			if( isLastSeason )
-				score = pair.Value.last_season_score;
+			int score = isLastSeason ? pair.Value.last_season_score : pair.Value.season_score;
+			rankArray.Insert(IndexOfFirstLower(rankArray, score), new LeaderboardScoreData(score, pair.Key));
+		}
+		// Index 0 holds the highest score; positions differ between tied users, ranks do not.
+		AssignSharedRanks(rankArray);
+		return rankArray;
+	}
+
+	/// <summary>
+	/// Returns one user's ranked entry, or null when the leaderboard is not cached or holds no
+	/// score for that user.
+	/// </summary>
+	public LeaderboardScoreData FindSeasonScore(string leaderboardKey, bool isLastSeason, string userId)
+	{
+		List<LeaderboardScoreData> rankArray = UglySeasonScoreSort(leaderboardKey, isLastSeason);
+		if (rankArray == null)
+			return null;
+
+		int index = IndexOfUser(rankArray, userId);
+		return index < 0 ? null : rankArray[index];
+	}
+
+	/// <summary>
+	/// Returns the user's entry with up to neighbours entries on each side, ranked within the whole
+	/// leaderboard. Fewer come back near the top or bottom. The result is null when the leaderboard
+	/// is not cached and empty when it holds no score for that user.
+	/// </summary>
+	public List<LeaderboardScoreData> SeasonScoresAround(string leaderboardKey, bool isLastSeason, string userId, int neighbours)
+	{
+		List<LeaderboardScoreData> rankArray = UglySeasonScoreSort(leaderboardKey, isLastSeason);
+		if (rankArray == null)
+			return null;
+
+		int index = IndexOfUser(rankArray, userId);
+		if (index < 0)
+			return new List<LeaderboardScoreData>();
+
+		// Clamped first, so a negative count means the user alone and a huge one cannot overflow.
+		neighbours = Mathf.Clamp(neighbours, 0, rankArray.Count);
+		int first = Mathf.Max(0, index - neighbours);
+		int last = Mathf.Min(rankArray.Count - 1, index + neighbours);
+		return rankArray.GetRange(first, last - first + 1);
+	}
+
+	// Binary search in a descending list; gives Count when the score beats no entry.
+	private static int IndexOfFirstLower(List<LeaderboardScoreData> rankArray, int score)
+	{
+		int low = 0;
+		int high = rankArray.Count;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			// Strict > moves past equal scores, so a tie goes after the ones already there.
+			if (score > rankArray[middle].score)
+				high = middle;
 			else
-				score = pair.Value.season_score;
-			for(int i = 0; i < rankArray.Count; ++i)
-			{
-				LeaderboardScoreData entry = rankArray[i];
-				// 큰 값 인 경우
-				if (score > entry.score)
-				{
-					// Strict > puts a tie after the existing equal scores, so equal scores keep
-					// dictionary enumeration order; for scores 5, 9, 5 the list goes [5], then
-					// [9,5], then the second 5 beats nothing and is appended, giving [9,5,5].
-					rankArray.Insert(i, new LeaderboardScoreData(score, pair.Key));
-					inserted = true;
-					// Without the break, the next index would hold the entry just beaten, so the
-					// same score would be inserted again on every pass and the loop would never
-					// end.
-					break;
-				}
-			}
-			// 끝까지 돌아도 갱신 안될 경우 뒤에서 추가
-			if(inserted == false)
-			{
-				// Reached when the list is empty or the score beats no entry, that is, it is the
-				// lowest so far or ties the lowest.
-				rankArray.Add(new LeaderboardScoreData(score, pair.Key));
-			}
+				low = middle + 1;
 		}
-		// Index 0 holds the highest score; no rank numbers are stored, so callers take rank from
-		// position.
-		return rankArray;
+		return low;
+	}
+
+	// Equal scores share a rank and the next lower score skips ahead: 9, 5, 5, 2 gives 1, 2, 2, 4.
+	private static void AssignSharedRanks(List<LeaderboardScoreData> rankArray)
+	{
+		for(int i = 0; i < rankArray.Count; ++i)
+		{
+			bool tied = i > 0 && rankArray[i].score == rankArray[i - 1].score;
+			rankArray[i].rank = tied ? rankArray[i - 1].rank : i + 1;
+		}
+	}
+
+	// Gives -1 when the user has no entry.
+	private static int IndexOfUser(List<LeaderboardScoreData> rankArray, string userId)
+	{
+		return rankArray.FindIndex(entry => entry.userId == userId);
 	}
 
 	/// ///////////////////////////////////////////////////
